The method lookups behind the LanrorexPostProcess hooks promise an exact signature match, but they are looser than that. They also accept a method inherited from a base class, or one whose parameter types are merely compatible with those asked for. A hook or IL rewrite could then land on the wrong method. Both the On and IL lookups should find only methods the type itself declares with exactly the requested parameter types, and otherwise give null.

Both GetTarget helpers call GetMethod with InstanceFlags, a null binder and the caller's parameter types. InstanceFlags holds Public, NonPublic and Instance, and nothing in that set stops the search at LanrorexPostProcess, so accessible methods from base classes are candidates too. The null binder selects the default one, which accepts a parameter when the requested type is assignable to it. The comment on the IL helper speaks of an exact-signature lookup, and the code does not deliver that.

While the type declares precisely the expected methods, nobody notices. The trouble starts when the hooked type changes. Suppose OnRenderImage is asked for with two RenderTexture arguments and the only declaration takes a Texture and a RenderTexture. Today that method comes back, because RenderTexture derives from Texture, and a handler with a different signature is aimed at it. Under the new flags the answer is null. Or suppose Start is asked for with no types and only a base class has a protected Start. Today the inherited method is returned, and a detour there also runs for sibling types, with a self that is not a LanrorexPostProcess. Under the new flags that is null as well. A Start the type declares itself, with no parameters, is found before and after.

Reflection already has flags for both limits: DeclaredOnly keeps inherited members out, and ExactBinding demands identical parameter types. I prefer them to walking GetMethods and comparing parameters by hand, which would put a loop into each of the two classes for something the framework does. I put the combination in a separate MethodFlags constant and leave InstanceFlags alone. The constructor lookup probably reads InstanceFlags, and constructors are not inherited, so that path has no need of the inheritance limit.

The On and IL helpers have to move together. If only one were strict, a hook and a manipulator for the same name could resolve to different methods, or one could resolve while the other did not. Each class therefore gets the same constant, in keeping with the way InstanceFlags is already repeated. The comments need to say what null now covers, since an inherited or merely compatible method joins the cases where nothing matches. An override declared on the type itself still counts as declared, so DeclaredOnly does not lose it.

The visible difference for a subscriber is confined to those mismatched cases, where the lookup yields null and no longer hands back a neighbouring method. What HookEndpointManager does with a null target still has to be checked, but that situation already exists today for a name that is missing altogether. A test should pin down three things using small stand-in types: an exact declared method is found, a base-class method with the same name gives null, and a method taking Texture where RenderTexture is requested gives null. It should also confirm that On and IL resolve Start to the same MethodBase.

@@ -20,12 +20,22 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Method lookups add two limits to InstanceFlags. DeclaredOnly leaves out methods inherited
+		/// from a base class: a detour there would also run for sibling types, whose self is not a
+		/// LanrorexPostProcess. ExactBinding stops the default binder from accepting parameters that
+		/// are only assignable, such as a Texture parameter where RenderTexture is asked for.
+		/// </summary>
+		private const BindingFlags MethodFlags = InstanceFlags | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+
+		/// <summary>
 		/// The params array lets each caller give exact parameter types. Calling with no types
 		/// yields an empty array, so the lookup matches only a parameterless method, as Start uses.
+		/// A method that is inherited, or whose parameter types are merely compatible, does not
+		/// match, and the lookup gives null.
 		/// </summary>
 		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
 		{
-			return typeof(global::RoR2.PostProcessing.LanrorexPostProcess).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+			return typeof(global::RoR2.PostProcessing.LanrorexPostProcess).GetMethod(name, MethodFlags, null, parameterTypes, null);
 		}
 
 		private static MethodBase GetConstructorTarget()
@@ -87,12 +97,19 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Must stay equal to MethodFlags in the On class. Without DeclaredOnly a manipulator could
+		/// rewrite a base class method that other types share, and without ExactBinding it could
+		/// receive the body of a method with different parameter types.
+		/// </summary>
+		private const BindingFlags MethodFlags = InstanceFlags | BindingFlags.DeclaredOnly | BindingFlags.ExactBinding;
+
+		/// <summary>
 		/// Uses the same exact-signature lookup as the On class, so both classes resolve the same
-		/// overload.
+		/// overload. Inherited methods and merely compatible signatures give null here too.
 		/// </summary>
 		private static MethodBase GetTarget(string name, params Type[] parameterTypes)
 		{
-			return typeof(global::RoR2.PostProcessing.LanrorexPostProcess).GetMethod(name, InstanceFlags, null, parameterTypes, null);
+			return typeof(global::RoR2.PostProcessing.LanrorexPostProcess).GetMethod(name, MethodFlags, null, parameterTypes, null);
 		}
 
 		private static MethodBase GetConstructorTarget()
